A list or drop-down that takes an item filter takes just one, and the filter contract offers no way to present two independent conditions, say a text search plus an "active only" rule, as a single filter. Anyone who needs both has to write a wrapper and get matching, resetting and refilter requests right each time. Please provide a ready-made way to join several item filters into one. An item should pass only if every filter accepts it, resetting should reset them all, and that reset should ask the consumer to refilter at most once. Existing filters must keep working unchanged.

IItemFilter is a small contract: MatchesItem judges one object, Reset clears the filter, MatchesAll is a flag, and RefilteringRequested tells the consumer that something changed. Nothing in it covers two conditions applying at the same time. A consumer holding one IItemFilter can therefore express exactly one condition, unless somebody writes a new implementation that wraps others.

That is a practical limit, because AdvancedComboBox subscribes to RefilteringRequested on a single filter. Teaching such a control to hold a list of filters would mean changing its subscription and its matching, and then repeating that in any other consumer. Joining the filters behind the existing interface leaves consumers alone: they still see one MatchesItem, one Reset and one event.

The other route would be to add a member to IItemFilter itself. Every existing implementation would then have to supply it or stop compiling, which is too high a price for an optional convenience. So I leave the four members exactly as they are and add a sealed class, CombinedItemFilter, that implements them over an array of parts. It lives beside the contracts because it depends on nothing except IItemFilter. The header comment describes the file as contracts, so it should say that one concrete class now sits among them.

Matching is a plain conjunction. Take a part A that accepts strings starting with "ab" and a part B that accepts strings no longer than three characters. For "abcd", a consumer given only A today gets true, and B never has a say. Through the combination, A returns true, B returns false, and the result is false. For "abc" both return true and the item passes. All stops at the first part that rejects, so a cheap filter placed first spares a costly one behind it.

MatchesAll needs a definition before it can be combined, since at present it is a bare getter. From its name I take it to mean that the filter currently lets every item through, and I write that down on the interface. Implementations probably already behave that way, but it is worth checking them against the sentence. With that meaning, the combination lets everything through when all its parts do. If A reports true and B reports false, the combination reports false, so a consumer that uses the flag as a shortcut does not skip B. Strictly, this can also report false when it might be true, but only if some part understates its own flag, and that merely costs a few needless checks.

Reset deserves the most care. Parts are free to raise RefilteringRequested from inside their own Reset. If each request were passed straight on, two parts that both raise would make the consumer refilter twice, and the first pass would run while the second part still held its old state. The list would briefly show a result that belongs to neither the old nor the new condition. I therefore note requests that arrive while the loop is running and raise a single one after the last part is done. Two raising parts give one event, and if no part raises, none is raised, so the class never invents a request of its own.

One part may throw from Reset. By then earlier parts may already have been cleared, and their requests would be lost if the deferred event were skipped. I do the follow-up in a finally block: the resetting flag is cleared, the pending request is delivered, and the exception then continues to the caller. The flags are cleared before the event goes out, so a handler that itself triggers a change or another Reset finds the object in its normal state. Outside Reset, a request from any part is forwarded at once. The sender is the combination and not the part, because that is the object the consumer subscribed to.

The constructor copies the array it receives, so a caller who later changes that array cannot swap a part that was never subscribed to. With no parts at all, All returns true for both MatchesAll and MatchesItem, so an empty combination lets everything through, which suits code that gathers its conditions dynamically. The parts hold a reference to the combination through their event. That is harmless when they are created together, but someone who builds many combinations over one long-lived filter would keep them all alive. I state that in the class comment, since managing subscriptions on demand would add more code than the usual case justifies.

Because a combination is itself an IItemFilter, it can serve as a part of another one. An inner Reset raises at most one request, which the outer one folds into its own.

Tests should pin down the conjunction with one rejecting part, MatchesAll with mixed parts, and the empty case. For the event they should check that a single part's request arrives once with the combination as sender, that resetting two raising parts yields exactly one event after both are reset, and that a throwing part still lets the pending request through. The only new import is System.Linq, for All and ToArray.

@@ -3,12 +3,14 @@
  * IDialogContentProvider ties in with BottomButtonBar: a provider first configures the modal
  * window and the button bar and returns the content control, then turns the ButtonClickedEventArgs
  * of a click into a typed T1 result or throws. Most of the other members are getters, single
- * actions or events.
+ * actions or events. CombinedItemFilter is the one concrete class here; it joins several
+ * IItemFilter instances into one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -77,10 +79,16 @@
 	object CreateItem();
 }
 
+/// <summary>
+/// Consumers take a single filter; use CombinedItemFilter to pass several conditions as one.
+/// </summary>
 public interface IItemFilter
 {
 	bool MatchesItem(object item);
 	void Reset();
+	/// <summary>
+	/// True while the filter lets every item through.
+	/// </summary>
 	bool MatchesAll { get; }
 	event EventHandler RefilteringRequested;
 }
@@ -181,3 +189,57 @@
 {
 	bool IsEditable { get; }
 }
+
+/// <summary>
+/// Presents several filters as one: an item matches only when every part matches it, and without
+/// parts everything matches. The parts reference this object through their event, so they should
+/// not live much longer than it does.
+/// </summary>
+public sealed class CombinedItemFilter : IItemFilter
+{
+	private readonly IItemFilter[] _Parts;
+	private bool _IsResetting;
+	private bool _RefilteringPending;
+
+	public CombinedItemFilter(params IItemFilter[] parts)
+	{
+		_Parts = parts.ToArray();
+		foreach (var part in _Parts)
+			part.RefilteringRequested += Part_RefilteringRequested;
+	}
+
+	public event EventHandler RefilteringRequested;
+
+	public bool MatchesAll => _Parts.All(part => part.MatchesAll);
+
+	public bool MatchesItem(object item) => _Parts.All(part => part.MatchesItem(item));
+
+	/// <summary>
+	/// Resets every part. Requests raised by the parts meanwhile are passed on as a single one.
+	/// </summary>
+	public void Reset()
+	{
+		_IsResetting = true;
+		try
+		{
+			foreach (var part in _Parts)
+				part.Reset();
+		}
+		finally
+		{
+			bool pending = _RefilteringPending;
+			_RefilteringPending = false;
+			_IsResetting = false;
+			if (pending)
+				RefilteringRequested?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	private void Part_RefilteringRequested(object sender, EventArgs e)
+	{
+		if (_IsResetting)
+			_RefilteringPending = true;
+		else
+			RefilteringRequested?.Invoke(this, EventArgs.Empty);
+	}
+}
